The Y aligner treats a move as finished as soon as the two sensors for the target position are on. It never checks that the sensors for the other position have gone off. If a sensor sticks on or is miswired, the cylinder is reported as in position and no alarm is raised. The conveyors then carry on with a tray that may not be aligned.

A position should count as reached only when its own sensors are on and the opposite pair is off. This should hold both for the move sequence and for the IsForward and IsBackward checks that callers read. If the opposite sensors have not cleared by the cylinder timeout, the matching sensor alarm should be raised, just as it is today for a sensor that never comes on.

Today the forward sequence ends in ForwardSensorCheck. It goes to Wait as soon as IsForwardSensor1 and IsForwardSensor2 are both on. The backward sequence mirrors this in BackwardSensorCheck with only the two backward sensors. On timeout each check alarms only for its own missing sensors, so the class ignores the opposite pair entirely.

IsForward and IsBackward have the same blind spot. IsForward is true with the solenoid off and both forward sensors on, whatever the backward sensors say. IsBackward is the mirror. Forward() and Backward() repeat those conditions inline in their already-in-position shortcut.

Callers poll IsWorkEnd and then read IsForward or IsBackward to decide whether to move the conveyor on. The loader's conveyor-in also skips its backward command when IsBackward is already true. So a stuck opposite sensor passes straight through as a good position.

Take one forward move where both forward sensors come on but IsBackwardSensor2 stays on. Under the present lines, ForwardSensorCheck sees the forward pair on and goes to Wait on the first call. IsForward is true and no alarm fires.

Under the new lines the check keeps waiting, because it also requires !IsBackwardSensor1 && !IsBackwardSensor2. Once _sequenceTimer.Seconds exceeds Cylinder_Timeout, it raises _backwardSensor2Alarm and goes to Wait. IsForward is then false, since it now also demands both backward sensors off.

A second example is a backward move where everything behaves. The backward sensors come on and the forward sensors are off. That ends exactly as before, with no alarm, and IsBackward is true.

I reuse the alarm ids Initialize already receives. _backwardSensor1Alarm and _backwardSensor2Alarm are the alarms about those sensors, and a backward sensor that stays on during a forward move is a fault of that sensor. The per-sensor style stays as it is: each offending sensor raises its own alarm. The forward-missing alarms fire first and then the opposite-stuck ones, so one timeout can now raise up to four alarms. I update the comment that says "one or both alarms" to match.

One alternative is to add a separate short wait for the opposite sensors to clear before looking for the target pair. That needs new steps and a second timeout. A single combined condition under the existing Cylinder_Timeout is simpler and keeps the step enum unchanged.

I also make Forward() and Backward() use IsForward and IsBackward instead of repeating the condition. That way the shortcut and the public properties cannot drift apart again, and the "already in position" case applies the same stricter rule. With a stuck opposite sensor, Forward() no longer returns early. It queues BackwardSolOff, which rewrites the solenoid and reruns the sensor check, ending in the alarm again. That matches what happens today when a target sensor is missing, so callers that re-issue Forward() see familiar behaviour.

There are edge cases to weigh. During normal travel the opposite sensors take a moment to drop out, so the check must wait for that rather than fail at once. It does, because the condition simply stays false until the timeout. The solenoid read-back steps and the retry logic are not touched.

The semantic change callers will notice is that IsForward and IsBackward become stricter. A cylinder whose opposite sensor is still on is no longer reported in position. That is the point of the task.

A test should pin down four things. A forward move with a stuck backward sensor must end in Wait with exactly that sensor's alarm, and with IsForward false. A clean move must end without alarms and with the matching property true. A backward move with IsForwardSensor1 stuck must raise _forwardSensor1Alarm. Forward() must queue a sequence rather than return early while an opposite sensor is on.

@@ -91,14 +91,16 @@
         }
 
         /// <summary>
-        /// True only with the solenoid off and both forward sensors on; any one of the three
-        /// failing gives false.
+        /// True only with the solenoid off, both forward sensors on and both backward sensors off;
+        /// any one of these failing gives false.
         /// </summary>
         public bool IsForward
         {
             get
             {
                 if (BackwardSol || !IsForwardSensor1 || !IsForwardSensor2)
+                    return false;
+                else if (IsBackwardSensor1 || IsBackwardSensor2)
                     return false;
                 else
                     return true;
@@ -106,13 +108,14 @@
         }
 
         /// <summary>
-        /// True only with the solenoid on and both backward sensors on.
+        /// True only with the solenoid on, both backward sensors on and both forward sensors off.
         /// </summary>
         public bool IsBackward
         {
             get
             {
-                if (BackwardSol && IsBackwardSensor1 && IsBackwardSensor2)
+                if (BackwardSol && IsBackwardSensor1 && IsBackwardSensor2
+                    && !IsForwardSensor1 && !IsForwardSensor2)
                     return true;
                 else
                     return false;
@@ -228,9 +231,9 @@
                     break;
 
                 case ProcessSteps.ForwardSensorCheck:
-                    // Both forward sensors must be on; the timer was restarted when the write was
-                    // confirmed, so the timeout counts from that point.
-                    if (IsForwardSensor1 && IsForwardSensor2)
+                    // Both forward sensors must be on and both backward sensors off; the timer was
+                    // restarted when the write was confirmed, so the timeout counts from that point.
+                    if (IsForwardSensor1 && IsForwardSensor2 && !IsBackwardSensor1 && !IsBackwardSensor2)
                     {
                         //until done operation
                         _sequenceTimer.Reset();
@@ -242,8 +245,8 @@
                         // same elapsed seconds.
                         if (_sequenceTimer.Seconds > _equipment.Setting.Cylinder_Timeout)
                         {
-                            // Each missing sensor raises its own alarm, so one or both alarms may
-                            // fire for a single timeout.
+                            // Each missing forward sensor and each backward sensor still on raises
+                            // its own alarm, so up to four alarms may fire for a single timeout.
                             if (!IsForwardSensor1)
                             {
                                 Alarm_Manager.Instance.Occurred(_forwardSensor1Alarm);
@@ -251,6 +254,14 @@
                             if (!IsForwardSensor2)
                             {
                                 Alarm_Manager.Instance.Occurred(_forwardSensor2Alarm);
+                            }
+                            if (IsBackwardSensor1)
+                            {
+                                Alarm_Manager.Instance.Occurred(_backwardSensor1Alarm);
+                            }
+                            if (IsBackwardSensor2)
+                            {
+                                Alarm_Manager.Instance.Occurred(_backwardSensor2Alarm);
                             }
 
                             // Goes idle after alarming; the solenoid is left as it was written.
@@ -298,7 +309,7 @@
                     break;
 
                 case ProcessSteps.BackwardSensorCheck:
-                    if (IsBackwardSensor1 && IsBackwardSensor2)
+                    if (IsBackwardSensor1 && IsBackwardSensor2 && !IsForwardSensor1 && !IsForwardSensor2)
                     {
                         //until done operation
                         _sequenceTimer.Reset();
@@ -317,6 +328,14 @@
                             {
                                 Alarm_Manager.Instance.Occurred(_backwardSensor2Alarm);
                             }
+                            if (IsForwardSensor1)
+                            {
+                                Alarm_Manager.Instance.Occurred(_forwardSensor1Alarm);
+                            }
+                            if (IsForwardSensor2)
+                            {
+                                Alarm_Manager.Instance.Occurred(_forwardSensor2Alarm);
+                            }
 
                             _step = ProcessSteps.Wait;
                         }
@@ -336,7 +355,7 @@
                 return false;
 
             // Already in position: no step is set, so nothing is rewritten.
-            if (BackwardSol == false && IsForwardSensor1 && IsForwardSensor2)
+            if (IsForward)
                 return true;
             else
             {
@@ -354,7 +373,7 @@
             if (IsWorkEnd == false)
                 return false;
 
-            if (BackwardSol && IsBackwardSensor1 && IsBackwardSensor2)
+            if (IsBackward)
             {
                 return true;
             }
